Reassigning the Datasource property of a ChartDatasourceInfo is not all-or-nothing today. If the new datasource has already been disposed, the property reports the new, unusable datasource while the native chart information still describes the old one. If building the native information for the new datasource fails, the old information is already gone and the object is left holding nothing usable. Assigning a datasource should either fully succeed or leave the previous binding untouched. The same exceptions must still be thrown, so callers can catch the error and keep working with the chart they had.

The Datasource setter does three things in a fixed order. It stores the incoming value in m_datasource. It then reads value.ugcHandle and throws ObjectDisposedException("value", ...) if the handle is null. Finally it destroys and frees any existing UGS57DatasourceInfo with bjg and delete, and builds a new one with @new and bjf. The comment above the first step even admits that a disposed datasource replaces the stored reference before the throw. So the managed field and the native handle can disagree, and the native handle can be lost. That is a gap in the property's own job of keeping the chart information tied to one datasource.

Two failure cases show it concretely. Say the object is bound to datasource A and the caller assigns B, which has been disposed, so B.ugcHandle is null. Under the present lines, m_datasource becomes B, the ObjectDisposedException for "value" is thrown, and m_pUGS57DatasourceInfo still points at the info built from A. The getter now returns B while everything native still refers to A. Under the new lines, the handle check comes before any field is touched. The same exception is thrown, the getter still returns A, and the native info is still A's. The object stays consistent.

In the second case B is valid but bjf throws while constructing the info. Today the old info built from A has already been destroyed and its 56 bytes freed, and m_pUGS57DatasourceInfo has been set to null. The catch frees the freshly allocated block and rethrows. The caller is left with m_datasource equal to B and a null native handle, so neither the old binding nor the new one exists. With the new order, the new info is built while the old one is still intact. When construction throws, the new block is freed, the exception propagates unchanged, and A's info and A's reference stay exactly where they were.

The cure is the usual "prepare, then commit" ordering. Everything that can throw is done first: validating the handle and constructing the new native info into a local pointer. Only after both succeed does the setter swap m_pUGS57DatasourceInfo and m_datasource to the new values and destroy the old info. The swap is two plain assignments and cannot fail. Releasing the old info is the last step, and it runs only when the new binding is already in place.

The allocation-and-construct sequence already appears twice, once in the public constructor and once in the setter, and it is identical apart from where the result is stored. The destroy-and-free sequence also appears twice, in DoDispose and in the setter. The handle check appears twice too, differing only in the parameter name. So I pull these into three private static helpers. GetNativeDatasource takes the datasource and a parameter name and throws the same ObjectDisposedException text. CreateNativeInfo wraps @new, bjf and the delete-on-throw catch and returns the pointer. ReleaseNativeInfo does bjg plus delete when the pointer is not null. The setter then reads as the ordering I want, without a third copy of the allocation code.

I considered keeping the setter's inline code and only moving the m_datasource assignment below the check. That fixes the first case but not the second, because the old info would still be destroyed before the new one exists. Wrapping the whole old sequence in a try/catch that tries to rebuild A's info on failure would be worse: it could fail again, and it needs A's handle, which may no longer be valid. Building first and releasing last avoids both problems.

The public constructor changes only in how it is written. It still throws ArgumentNullException("datasource", ...) for null and ObjectDisposedException("datasource", ...) for a null handle, now through the helper with "datasource" as the name. It still stores the managed reference and builds the info through the same @new, bjf and delete sequence. A failing constructor never hands out an object, so ordering there matters little. Routing it through CreateNativeInfo keeps the 56-byte size and the cleanup in one place.

DoDispose keeps its behaviour. If the handle is not null it is destroyed and freed, the field is nulled, and m_datasource is cleared, so repeated dispose remains harmless. It now calls ReleaseNativeInfo on the current pointer and then nulls the field. I update its comment so it no longer describes the steps inline but still says the info is always owned here.

Exceptions seen by callers stay the same. A null value still throws ArgumentNullException("value", ...), and that check is untouched above the changed block. A null handle still throws ObjectDisposedException("value", ...) with the same resource string. An exception from bjf still propagates after the allocated block is freed. Only the state left behind after a failure differs, and that is the point of the task.

One consequence of the new order is that, for a moment, two UGS57DatasourceInfo objects exist at once: the old one built on A and the new one built on B. When B is the same datasource as A, both are built on the same UGDataSource. Native info objects of this kind are probably independent readers of the datasource, so coexistence should be fine. Still, I want to check that bjf does not register itself exclusively with the datasource in a way that a second live instance would disturb. Memory use briefly peaks at two 56-byte blocks plus whatever bjf allocates, which is negligible.

Reassigning the same datasource that is already bound keeps the behaviour it has today. A fresh info is built and the old one is released, only in the reverse order. I do not add a shortcut that skips the rebuild for an identical reference. That would change what callers get today, since some may rely on a rebuild to pick up changes in the datasource.

The Datasource property gets a remarks paragraph, in the file's bilingual style, stating that a failed assignment keeps the previous datasource and its chart information. Callers who catch the exception can rely on this only if it is written down. The comment above the setter body is rewritten, because its current text about replacing the reference before the throw becomes false.

The helpers are static because they touch no instance state. They use only what the file already uses: Module1.@new, bjf, bjg, delete, ugcHandle and the RS resource lookup. No new imports are needed. They sit before the field region, next to the other private members, so the public surface of the class is unchanged.

A test should bind the object to a valid datasource A and then assign a disposed datasource B. It should assert that ObjectDisposedException is thrown with parameter name "value", that the getter still returns A, and that the object can still be used and disposed afterwards. A second test should assign a valid datasource, then another valid one, and check that the getter returns the latest datasource and that Dispose followed by a second Dispose does not fault. A third test should confirm that the constructor still throws ObjectDisposedException with parameter name "datasource" for a disposed datasource.

@@ -60,24 +60,8 @@
 			// The managed datasource is kept alongside the native info so the Datasource getter
 			// can return it.
 			m_datasource = datasource;
-			UGC.UGDataSource* pUGDataSource = (UGC.UGDataSource*)datasource.ugcHandle;
-			if (pUGDataSource == null)
-			{
-				throw new ObjectDisposedException("datasource", RS.GetString(RS.HasDisposed));
-			}
-
-			// 56 bytes are allocated raw and constructed in place; the catch returns them if
-			// construction throws.
-			var aptr = (UGC.UGS57DatasourceInfo*)Module1.@new(56ul);
-			try
-			{
-				m_pUGS57DatasourceInfo = (aptr != null) ? Module1.bjf(aptr, pUGDataSource) : null;
-			}
-			catch
-			{
-				Module1.delete((void*)aptr, 56ul);
-				throw;
-			}
+			UGC.UGDataSource* pUGDataSource = GetNativeDatasource(datasource, "datasource");
+			m_pUGS57DatasourceInfo = CreateNativeInfo(pUGDataSource);
 		}
 
 		/// <summary>
@@ -133,15 +117,10 @@
 
 		private unsafe void DoDispose()
 		{
-			// The native info is always owned here: it is destroyed and its 56 bytes freed, then
-			// cleared so dispose can repeat.
-			UGC.UGS57DatasourceInfo* pUGS57DatasourceInfo = m_pUGS57DatasourceInfo;
-			if (pUGS57DatasourceInfo != null)
-			{
-				Module1.bjg(pUGS57DatasourceInfo);
-				Module1.delete((void*)pUGS57DatasourceInfo, 56ul);
-				m_pUGS57DatasourceInfo = null;
-			}
+			// The native info is always owned here: it is released, then the field is cleared so
+			// dispose can repeat.
+			ReleaseNativeInfo(m_pUGS57DatasourceInfo);
+			m_pUGS57DatasourceInfo = null;
 			m_datasource = null;
 		}
 
@@ -154,6 +133,16 @@
 		/// </summary>
 		///     <para>
 		///     获取或设置当前S-57文档的数据源对象。
+		///     </para>
+		///
+		/// <remarks>
+		///     <para>
+		///     If the assignment fails, because the new datasource has been disposed or its chart
+		///     information cannot be built, the previous datasource and its chart information are kept.
+		///     </para>
+		/// </remarks>
+		///     <para>
+		///     如果赋值失败（新数据源已释放或无法构建其海图信息），将保留原有的数据源及其海图信息。
 		///     </para>
 		///
 public unsafe SuperMap.Data.Datasource Datasource
@@ -169,33 +158,52 @@
 					throw new ArgumentNullException("value", RS.GetString(RS.HasDisposed));
 				}
 				
-				// The field is assigned before the handle check, so a disposed datasource still
-				// replaces the stored reference before the throw.
+				// Everything that can fail happens first: the handle check and the construction of
+				// the new native info. Only when both succeed are the fields swapped and the
+				// previous native info released, so a failed assignment keeps the old binding.
+				UGC.UGDataSource* pUGDataSource = GetNativeDatasource(value, "value");
+				UGC.UGS57DatasourceInfo* pNewInfo = CreateNativeInfo(pUGDataSource);
+				UGC.UGS57DatasourceInfo* pOldInfo = m_pUGS57DatasourceInfo;
+				m_pUGS57DatasourceInfo = pNewInfo;
 				m_datasource = value;
-				UGC.UGDataSource* pUGDataSource = (UGC.UGDataSource*)value.ugcHandle;
-				if (pUGDataSource == null)
-				{
-					throw new ObjectDisposedException("value", RS.GetString(RS.HasDisposed));
-				}
-
-				// Any previous native info is destroyed and freed, then a new one is built for
-				// the new datasource and stored in the handle field.
-				if (m_pUGS57DatasourceInfo != null)
-				{
-					Module1.bjg(m_pUGS57DatasourceInfo);
-					Module1.delete((void*)m_pUGS57DatasourceInfo, 56ul);
-					m_pUGS57DatasourceInfo = null;
-				}
-				var aptr = (UGC.UGS57DatasourceInfo*)Module1.@new(56ul);
-				try
-				{
-					m_pUGS57DatasourceInfo = (aptr != null) ? Module1.bjf(aptr, pUGDataSource) : null;
-				}
-				catch
-				{
-					Module1.delete((void*)aptr, 56ul);
-					throw;
-				}
+				ReleaseNativeInfo(pOldInfo);
+			}
+		}
+		#endregion
+		#region 内部方法
+		private static unsafe UGC.UGDataSource* GetNativeDatasource(SuperMap.Data.Datasource datasource, string paramName)
+		{
+			UGC.UGDataSource* pUGDataSource = (UGC.UGDataSource*)datasource.ugcHandle;
+			if (pUGDataSource == null)
+			{
+				throw new ObjectDisposedException(paramName, RS.GetString(RS.HasDisposed));
+			}
+			return pUGDataSource;
+		}
+
+		private static unsafe UGC.UGS57DatasourceInfo* CreateNativeInfo(UGC.UGDataSource* pUGDataSource)
+		{
+			// 56 bytes are allocated raw and constructed in place; the catch returns them if
+			// construction throws.
+			var aptr = (UGC.UGS57DatasourceInfo*)Module1.@new(56ul);
+			try
+			{
+				return (aptr != null) ? Module1.bjf(aptr, pUGDataSource) : null;
+			}
+			catch
+			{
+				Module1.delete((void*)aptr, 56ul);
+				throw;
+			}
+		}
+
+		private static unsafe void ReleaseNativeInfo(UGC.UGS57DatasourceInfo* pUGS57DatasourceInfo)
+		{
+			// The native info is destroyed and its 56 bytes freed.
+			if (pUGS57DatasourceInfo != null)
+			{
+				Module1.bjg(pUGS57DatasourceInfo);
+				Module1.delete((void*)pUGS57DatasourceInfo, 56ul);
 			}
 		}
 		#endregion
